A client drawing a tracer from a direction that is zero or not finite, such as a malformed replayed shot, should draw nothing. Today it draws a tracer along world forward or corrupts the tracer's transform, and plays a shot sound.

`FireVisual` passes its `dir` straight into `Quaternion.LookRotation` and then spawns a full tracer with sound and a trail. The client uses this path to replay other players' shots from network data: the puppet code calls it with the received direction. It also uses it for its own shots. Nothing checks that the direction has a heading. For a zero vector, `LookRotation` logs a warning and returns the identity rotation. The tracer then flies along world +Z at the given speed, with a shot sound at `from`, which is simply wrong on screen. For a direction with a NaN or infinite component the rotation comes out invalid. `SetPositionAndRotation` then complains, and the projectile and its trail carry garbage positions until `life` runs out.

The fix belongs in `FireVisual` and not in `Fire`. `Fire` takes a ready-made quaternion, so the vector that went into it is already gone. `FireVisual` is the one place in this class that turns a raw direction into a rotation. I will add a small private check that the vector is finite and long enough to look along, and return early when it is not. A visual-only shot with no heading has nothing sensible to show, so skipping it, sound included, is the honest result. Clamping it to some default direction would only invent a shot. `FireVisual` returns void and callers ignore the result, so the early return changes nothing for valid input.

The check uses the squared magnitude. A NaN component makes the comparison false. An infinite component, or one large enough to overflow when squared, gives infinity, which the check also rejects. A tiny threshold of 1e-8 (a length of 1e-4) rules out zero and near-zero vectors, where normalising is meaningless. Direction length does not otherwise matter, because `LookRotation` normalises it.

Take a dir of (0, 0, 0). Today it yields a tracer heading along +Z plus a shot sound. Afterwards nothing spawns and nothing plays. A dir of (0, 0, NaN) today gives an invalid rotation, and afterwards it is skipped. A dir of (0, 0, 5) has a squared length of 25, so it behaves exactly as before. A test should pin down that a zero or NaN direction spawns no tracer while a normal one still does.

@@ -13,6 +13,10 @@
         public static void FireVisual(Vector3 from, Vector3 dir, float speed,
             float width, Vector3 inherited = default, float life = 1.4f)
         {
+            // Replayed shots bring their direction straight off the wire. A zero or
+            // non-finite one has no heading: LookRotation would turn it into a tracer
+            // along world +Z or an invalid rotation, so such a shot draws nothing.
+            if (!HasHeading(dir)) return;
             // No owner, zero damage and no record, so this shot can hit nothing and sends no
             // network event.
             var p = Fire(from, Quaternion.LookRotation(dir), null, speed, 0f,
@@ -72,5 +76,13 @@
             }
             return p;
         }
+
+        /// <summary>True when the vector is finite and long enough to look along.</summary>
+        static bool HasHeading(Vector3 v)
+        {
+            // NaN fails the comparison; infinite or overflowing components give infinity.
+            float m = v.sqrMagnitude;
+            return m > 1e-8f && !float.IsInfinity(m);
+        }
     }
 }
